Callers of a socket instance cannot tell how a connection attempt ended. When the server refuses or the connect throws, the failure is only logged, and the state looks the same as a connect still in progress. When the peer drops the connection later, the instance quietly turns unconnected, so owners have to keep polling to notice.

The owner should be able to pass an optional callback at connect time. It should hear "connected", "connect failed" and "connection lost". It should be called from Update in order with the received bodies. A close the owner asks for itself should not be reported.

Today StartConnect hands ConnectSocketRun to a pool worker and returns at once. That worker either connects, sets IsConneted and starts the receive worker, or ends in the catch. The catch only logs "connect refused............." for a SocketException and does nothing for any other exception. Later, the receive path calls CloseConnect when Receive returns 0, when Receive throws, or when a header decodes to a negative length. None of these outcomes reaches the owner. The owner only polls IsSocketConnect, and the polling code in the program probably checks it before each Send. "Not connected yet", "refused" and "was connected and then dropped" all read as the same false.

The instance already has a channel from its workers to the owner's thread: messagesQueue, filled under _syncobj and drained by Update into reicive_action. The cleanest way to report state is to use that same channel. I would rather not call the callback straight from the worker thread, because the owner would then need to marshal it to its own thread, which is the very thing Update exists to do. I also prefer one queue over a second one for states. Order matters here. If the peer sends a last frame and then closes, the owner should see that body before the "lost" notice, and a second queue drained first or last could invert them. messagesQueue is the non-generic Queue, so it can hold boxed bools next to byte arrays, and Update can tell them apart with an `is bool` test.

The callback is an optional fourth parameter on StartConnect, Action<bool> _state_action = null, stored in a new state_action field next to reicive_action. The existing three-argument calls in the owning class still compile and behave as before. A small QueueState helper enqueues a bool under _syncobj, and it does nothing when no state callback was given. That way an instance started the old way never puts anything but byte arrays into the queue, and its Update loop runs the same invocations it runs now.

Connect results come from ConnectSocketRun. On success it queues true. If Connect returns without throwing but mSocket.Connected is false, it queues false. The catch queues false for every exception, not only SocketException. From the owner's view, any other throw inside the attempt is still a failed attempt. The log line stays limited to SocketException exactly as it is.

For the success case I also reorder the steps so that close = false and IsConneted = true are set, and true is queued, before StartAllThread runs. Today StartAllThread comes first. That means the receive worker can start while close is still true from an earlier CloseConnect and stop itself at once. It can also hit a receive failure while IsConneted is still false, so CloseConnect returns early and the socket is never closed. With state reporting this matters directly. A failure in that window would produce no "lost" notice, and a message could be queued ahead of the "connected" notice. Setting the flags and queuing true before the receive worker exists removes both orderings.

Loss reporting needs a way to tell a drop from a close the owner asked for. I add a private LoseConnect that returns if IsConneted is already false, and otherwise calls CloseConnect and queues false. The two CloseConnect calls in GetByteByLength and the one in GetRequest for a negative length go through LoseConnect. CloseConnect itself stays public and unchanged, and it still reports nothing. When the owner calls it, IsConneted becomes false first. The blocking Receive on the worker then throws because the socket is closed, and LoseConnect sees the flag already cleared and stays silent. That is exactly the "no report for a requested close" rule. There is a narrow race. If the owner's CloseConnect runs between LoseConnect's check and its own call to CloseConnect, a false can still be queued. I accept that because the connection really is gone either way, and closing that gap would mean reworking CloseConnect's unlocked flag handling, which this change does not ask for.

Update keeps its unlocked Count check and its drain under the lock. Each dequeued item is now either a bool, passed to state_action if one is set, or a byte array, passed to reicive_action as before. The Update comment and the header comment need rewording so that they mention the state callback and the shared queue. The comments in the receive path still describe what happens: the connection closes on 0 bytes, on an exception or on a negative length.

Take a refused connect as an example. The owner calls StartConnect("127.0.0.1", port, onBody, onState) with nothing listening on that port. Today mSocket.Connect throws a SocketException, the catch logs, and finally stops the worker. The owner's Update returns early forever because messagesQueue.Count is 0, and IsSocketConnect stays false. With the change, the catch also queues false, and the next Update calls onState(false) exactly once.

A second example is a server that accepts, sends one plain frame with a 3-byte body and then closes. Today Update delivers the 3-byte array to onBody. The next GetRequest reads 0 bytes, CloseConnect runs, and the owner learns of the loss only when IsSocketConnect flips. With the change, the queue holds true, then the 3-byte array, then false. Update calls onState(true), onBody with the 3 bytes, and onState(false), in that order.

Some edge cases remain. StartConnect while already connected still does nothing, and in that case it does not replace state_action either. Calling it again after a loss builds a new attempt and stores the new callbacks. Events left undrained from the previous connection stay in the queue and are delivered first, which keeps them in their real order. The callbacks still run while _syncobj is held, as bodies do today. The owner can safely call CloseConnect or StartConnect from inside them, because neither takes that lock.

A test should cover five things. A refused connect yields exactly one false. A successful connect followed by a server-side close yields true, the bodies, then false, in that order. A header whose last length byte has its top bit set yields false after true. A local CloseConnect yields no false. A StartConnect without a state callback delivers only bodies, with the same results as now.

@@ -2,8 +2,10 @@
  * Handles one TCP connection with a 5-byte frame header: the first byte marks the body as gzip or
  * plain, and the next four carry its length, least significant byte first. Connecting and
  * receiving run on ThreadPoolUtils workers, and decoded bodies go into a queue under a lock.
- * Update, called by SocketConnection, drains that queue into the receive callback. The volatile
- * isConneted flag and close tell both sides whether the socket is usable.
+ * Update, called by SocketConnection, drains that queue into the receive callback. Connect results
+ * and connection losses go into the same queue as true or false, so an optional state callback
+ * hears of them in order with the bodies. A close asked for through CloseConnect is not reported.
+ * The volatile isConneted flag and close tell both sides whether the socket is usable.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
 		private bool close;
 		private IPEndPoint ipe;
 		private Action<byte[]> reicive_action;
+		private Action<bool> state_action;
 		private Queue messagesQueue = new Queue ();
 		private byte[] intBuffer = new byte[RENROBEX_SOCEK_HEAD_SIZE];
 		private volatile bool isConneted;
@@ -48,7 +51,11 @@
 			return false;
 		}
 
-		public void StartConnect(string server_ip,int server_port,Action<byte[]> _reicive_action)
+		/// <summary>
+		/// _state_action, when given, is called from Update with true once connected, and with
+		/// false when the attempt fails or an established connection is lost.
+		/// </summary>
+		public void StartConnect(string server_ip,int server_port,Action<byte[]> _reicive_action,Action<bool> _state_action = null)
 		{
 			if(!IsConneted)
 			{
@@ -61,6 +68,7 @@
 				IPEndPoint _ipe = new IPEndPoint(ip,server_port);
 				ipe = _ipe;
 				reicive_action = _reicive_action;
+				state_action = _state_action;
 				Connect();
 			}
 
@@ -107,6 +115,25 @@
 			mSocket = null;
 			close = true;
 		}
+		/// <summary>
+		/// Closes a connection the receive side has lost and queues false for the state callback.
+		/// Does nothing when the connection is already closed, e.g. through CloseConnect.
+		/// </summary>
+		private void LoseConnect()
+		{
+			if (!IsConneted)
+				return;
+			CloseConnect ();
+			QueueState (false);
+		}
+		private void QueueState(bool connected)
+		{
+			if (state_action == null)
+				return;
+			lock (_syncobj) {
+				messagesQueue.Enqueue (connected);
+			}
+		}
 		private void StartAllThread()
 		{
 			ThreadPoolUtils.AddThread (GetRequestRun,"GetRequestRun");
@@ -123,7 +150,7 @@
 					int num = mSocket.Receive(data, count, data.Length - count, SocketFlags.None);
 					if(num == 0)
 					{
-						CloseConnect();
+						LoseConnect();
 						return false;
 					}
 					count += num;
@@ -131,7 +158,7 @@
 			}
 			catch(Exception)
 			{
-				CloseConnect();
+				LoseConnect();
 				return false;
 			}
 			return true;
@@ -166,7 +193,7 @@
 				// A set top bit in the last length byte makes the value negative, which closes the
 				// connection.
 				if (length < 0) {
-					CloseConnect();
+					LoseConnect();
 					return;
 				}
 				byte[] body;
@@ -184,12 +211,19 @@
 		public void Update()
 		{
 			// Takes an unlocked early exit when nothing is queued. The drain itself holds the
-			// lock, so callbacks run while the receive thread waits to enqueue.
+			// lock, so callbacks run while the workers wait to enqueue. Queued bools go to the
+			// state callback and bodies to the receive callback, in the order they were queued.
 			if (messagesQueue.Count == 0)
 				return;
 			lock (_syncobj) {
 				while (messagesQueue.Count > 0) {
-					reicive_action.Invoke ((byte[])messagesQueue.Dequeue ());
+					object item = messagesQueue.Dequeue ();
+					if (item is bool) {
+						if (state_action != null)
+							state_action.Invoke ((bool)item);
+					} else {
+						reicive_action.Invoke ((byte[])item);
+					}
 				}
 			}
 		}
@@ -217,10 +251,15 @@
 				mSocket.Connect( ipe );
 				if (mSocket.Connected) {
 					currentIpAddress = "/" + ((IPEndPoint)mSocket.LocalEndPoint).Address + ":" + ((IPEndPoint)mSocket.LocalEndPoint).Port;
-					StartAllThread();
+					// Flags are set and true is queued before the receive worker starts, so a
+					// quick loss is reported and no body is queued ahead of the connect result.
 					close = false;
 					IsConneted = true;
+					QueueState(true);
+					StartAllThread();
 					Utils.DebugLog("connect success................");
+				} else {
+					QueueState(false);
 				}
 			}
 			catch(Exception e)
@@ -229,6 +268,7 @@
 				{
 					Utils.DebugLog("connect refused.............");
 				}
+				QueueState(false);
 			}
 			finally
 			{
